The navigation bar can only be rebuilt as a side effect of changing screens, and only when the new screen uses a different bar. When a screen keeps the same bar, the existing instance stays as it is, with whatever state it has built up. There is no way to get a fresh copy of the bar, either while switching screens or while staying on the current one. Callers should be able to ask for the bar to be rebuilt in both cases. Everything that uses navigation today must behave exactly as it does now.

UpdateNavigation looks up the navigation name of the new screen through GetScreenNavigationName. It then makes two decisions. If the model holds a non-empty NavigationName that differs from the new one, it destroys the old instance and resets the model with SetNavigation(string.Empty, null). If the new name is non-empty and differs from the model's name, which may just have been reset, it instantiates the prefab under NavigationContainer and stores it with SetNavigation. Because "main" to "main" matches in both checks, nothing happens. That is the intended saving, but it also means no caller can get a clean bar back.

I want a rebuild to be possible in two situations. The first is during a screen change, where the command already calls UpdateNavigation(previousName, screenName). The natural extension there is an optional bool forceRecreate parameter that defaults to false. Every existing call, such as UpdateNavigation(previousName, newName) in the system commands, keeps compiling and keeps its current behaviour. The second situation is on the current screen with no screen change at all. Here a public RecreateNavigation() rebuilds whatever bar the model currently holds, under the same name.

For the forced case I only need to widen the destroy condition. It becomes "the model has a non-empty name and (forceRecreate or the name differs)". After the reset the model's name is empty, so the existing create condition already fires for any non-empty new name. The creation logic stays untouched and its comment about comparing after a possible reset stays true. The comment above the destroy branch does become incomplete, since the old bar is no longer always kept when the names match, so I reword it to mention the forced case.

Both paths now need the same three lines of instantiation plus the SetNavigation call. I move them into a private CreateNavigation(string navigationName) so the prefab lookup, the parent container and the model update live in one place. UpdateNavigation calls it with newNavigation, and RecreateNavigation calls it with the saved current name. I considered having RecreateNavigation go through UpdateNavigation instead. That method takes screen names and resolves the bar name through the resource model, though. The current screen's name is not something this class holds, and faking a screen name to reach a bar name would be backwards. Working from NavigationName directly is simpler and exact.

RecreateNavigation has to read NavigationName into a local before resetting the model, because SetNavigation(string.Empty, null) overwrites it. If the name is null or empty, no bar exists and the method returns without touching anything. That mirrors how UpdateNavigation treats an empty name as "no bar", and it avoids asking the resource model for a prefab named "". The destroy-and-reset pair is duplicated from UpdateNavigation. It is two lines, and keeping it inline matches how DestroyPopup is written.

Here are concrete cases. Say the current bar is "main" and the new screen also maps to "main". Today, and with forceRecreate left false, neither branch runs and the same instance survives. With forceRecreate true, the first branch destroys it and empties the model, and the second branch sees "main" != "" and creates a new "main" instance. If the new screen maps to "" with force on, the result is the same as today: the old bar is destroyed and nothing is created. If there is no current bar, force changes nothing, because the destroy condition still requires a non-empty model name. Calling RecreateNavigation with "tabs" active yields a new "tabs" instance. Calling it with no bar is a no-op.

GameObject.Destroy is deferred to the end of the frame in Unity. During a rebuild the old and new bar objects therefore coexist briefly under NavigationContainer. This already happens today when switching from one bar to another, so it is not a new hazard, although a bar that registers itself globally on Awake would probably notice it.

A test should pin down four things. Same-name updates without the flag keep the identical instance. Same-name updates with the flag produce a different instance with the same name in the model. RecreateNavigation with an empty model name calls neither GetNavigationPrefab nor SetNavigation. RecreateNavigation with a bar present ends with the model holding the original name and a new instance.

@@ -75,15 +75,16 @@
         /// </summary>
         /// <param name="previousScreen">The previous screen name.</param>
         /// <param name="newScreen">The new screen name.</param>
-        public void UpdateNavigation(string previousScreen, string newScreen)
+        /// <param name="forceRecreate">When true, the current bar is rebuilt even if the new screen uses the same one.</param>
+        public void UpdateNavigation(string previousScreen, string newScreen, bool forceRecreate = false)
         {
             // A null or empty navigation name means the new screen shows no bar.
             string newNavigation = _ResourceModel.GetScreenNavigationName(newScreen);
 
-            // The old bar is kept when the new screen uses the same one. For example, "main" to
-            // "main" does nothing, "main" to "" only destroys, and "main" to "tabs" destroys and
-            // then creates.
-            if (_SystemModel.NavigationName != null && _SystemModel.NavigationName != string.Empty && _SystemModel.NavigationName != newNavigation)
+            // The old bar is kept when the new screen uses the same one, unless a rebuild is forced.
+            // For example, "main" to "main" does nothing (or destroys and then creates when forced),
+            // "main" to "" only destroys, and "main" to "tabs" destroys and then creates.
+            if (_SystemModel.NavigationName != null && _SystemModel.NavigationName != string.Empty && (forceRecreate || _SystemModel.NavigationName != newNavigation))
             {
                 GameObject.Destroy(_SystemModel.NavigationInstance);
                 _SystemModel.SetNavigation(string.Empty, null);
@@ -93,12 +94,39 @@
             // created when the current one is not already the right one.
             if (newNavigation != null && newNavigation != string.Empty && newNavigation != _SystemModel.NavigationName)
             {
-                GameObject prefab = _ResourceModel.GetNavigationPrefab(newNavigation);
-                GameObject parent = _SceneModel.NavigationContainer;
-                GameObject instance = GameObject.Instantiate(prefab, parent.transform);
+                CreateNavigation(newNavigation);
+            }
+        }
 
-                _SystemModel.SetNavigation(newNavigation, instance);
+        /// <summary>
+        /// Destroy the current navigation bar, if any, and create a fresh instance of the same bar.
+        /// Use this when a bar's state must be reset without changing screens.
+        /// </summary>
+        public void RecreateNavigation()
+        {
+            string currentNavigation = _SystemModel.NavigationName;
+            // Without a current bar there is nothing to rebuild, matching a screen with no bar.
+            if (currentNavigation == null || currentNavigation == string.Empty)
+            {
+                return;
             }
+
+            GameObject.Destroy(_SystemModel.NavigationInstance);
+            _SystemModel.SetNavigation(string.Empty, null);
+            CreateNavigation(currentNavigation);
+        }
+
+        /// <summary>
+        /// Instantiate the navigation bar prefab with the given name and register it in the model.
+        /// </summary>
+        /// <param name="navigationName">The navigation bar name, which must not be null or empty.</param>
+        private void CreateNavigation(string navigationName)
+        {
+            GameObject prefab = _ResourceModel.GetNavigationPrefab(navigationName);
+            GameObject parent = _SceneModel.NavigationContainer;
+            GameObject instance = GameObject.Instantiate(prefab, parent.transform);
+
+            _SystemModel.SetNavigation(navigationName, instance);
         }
 
         /// <summary>
